A parsed measurement's numeric values can be changed after it is created, through the array it was built from or the one Data returns. The record should keep the values read from the file, so later work on either array cannot silently alter them. A missing array must still read as null.

The constructor assigns the incoming array straight to the data field, and the Data getter returns that same reference. The readonly modifier only stops the field from being pointed at another array; it does nothing for the elements. The creator, the record and every reader therefore share one array, and the comment on the field says as much. Measurement passes parsedMeasurement.Data into its Init call, so if that code keeps the array and adjusts it, which I still have to check, the parsed values change with it.

Take an array holding 0.5 and 0.6. Today, if the creator sets its first element to 9.0 after construction, Data[0] reads 9.0, and a reader who writes Data[0] = 9.0 gets the same result. With a copy taken on the way in and another on the way out, Data[0] reads 0.5 in both cases. Copying only in the constructor would close the first route and leave the second open; copying only in the getter would do the reverse, so both ends need it. Returning a read-only collection type would also protect the values, but Data has to stay a double[] for the Init call, so I keep the property type and copy instead.

Null needs care, because cloning a null array would throw where today the null is simply stored and returned. One small private helper that passes null through serves both ends. An empty array comes back as an empty array. Since the elements are doubles, a shallow clone is a full copy. The field comment describes the sharing, so it has to change too.

The visible cost is that each read of Data allocates, and two reads no longer give the same reference. MainViewModel indexes measurement.Data[i] in comparisons; if that is this type, each comparison makes a copy, which is probably harmless for the short band arrays I expect here. I also need to confirm that the parser fills its array before constructing the record, since later writes no longer reach it. Tests should pin down both mutation routes, equal contents on repeated reads, and null in giving null out.

@@ -52,12 +52,22 @@
         internal string Method { get { return method; } }
 
         /// <summary>
-        /// The array reference is stored as given and returned as is, so a caller that changes an
-        /// element of Data changes the stored values too.
+        /// Private copy of the array given to the constructor. Data hands out a further copy, so
+        /// neither the creator nor a reader can change the stored values.
         /// </summary>
         private readonly double[] data;
-        /// <summary>Data.</summary>
-        internal double[] Data { get { return data; } }
+        /// <summary>Data, as a new array on each read; null if no array was given.</summary>
+        internal double[] Data { get { return CopyOf(data); } }
+
+        /// <summary>Copies the values to a new array; null stays null.</summary>
+        private static double[] CopyOf(double[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return (double[])values.Clone();
+        }
 
         private readonly string level;
         /// <summary>Level.</summary>
@@ -79,7 +89,7 @@
             this.startDateTime = startDateTime;
             this.endDateTime = endDateTime;
             this.method = method;
-            this.data = data;
+            this.data = CopyOf(data);
             this.level = level;
         }
     }
